The local stock service gives a product's quantity now or on a date, and its history for a period, but not how much the stock moved. Callers should be able to get that signed net movement directly, from a date until now and between two dates.

The service can answer what the stock is now and what it was on a date, and GetStockHistory returns the individual history items between start and end. None of these says by how much the stock rose or fell. A caller who wants that has to fetch two quantities and subtract them in the right order, or add up history items and decide how an inventory count contributes to the sum. The figure belongs next to the quantities it is derived from.

I take the difference of two quantities and leave the history out of it. The repository already resolves counts and ordinary documents into a quantity for a given date, so subtracting two such results cannot disagree with what GetStockQuantity reports. Summing the history would repeat that logic here. I want two overloads of GetStockQuantityChange: one takes ids and a start date and compares with the current quantity, like the quantity getters; the other takes a Product, a Warehouse, a start and an end, like GetStockHistory. The warehouse is accepted and ignored, as in the methods beside it.

The boundary needs care. For a tea product with 10 in stock before a sale and 7 after it, the dated quantity at the sale's own stock date is 10, so a document on the date itself is not yet included. Today a caller gets 10 and 7 and works out the rest; the new call with that stock date as start gives 7 - 10 = -3. It follows that a document exactly on start is part of the change and one exactly on end is not, and the comments should say so. Equal dates give 0, and reversed dates give the same amount with the opposite sign.

Existing methods keep their signatures and results. Code that resolves IStockService will not reach the new overloads until the interface declares them, which is probably a later step. A test should pin the -3 for the sale, a positive change for a purchase, and a sale exactly on end being left out. Whether the history treats its end date the same way still has to be checked before the two are shown side by side.

@@ -56,9 +56,27 @@
             return repo.GetQuantity(productId, date);
         }
 
+        /// <summary>
+        /// The net change of the stock from the start date until now, negative when the stock fell.
+        /// Documents on the start date itself are part of the change.
+        /// </summary>
+        public decimal GetStockQuantityChange(object productId, object warehouseId, DateTime start)
+        {
+            return repo.GetQuantity(productId) - repo.GetQuantity(productId, start);
+        }
+
         public IEnumerable<StockHistoryItem> GetStockHistory(Product product, Warehouse warehouse, DateTime start, DateTime end)
         {
             return repo.GetHistory(product.Id, start, end);
+        }
+
+        /// <summary>
+        /// The net change of the stock between two dates, negative when the stock fell. Documents on
+        /// the start date itself are part of the change, those on the end date are not.
+        /// </summary>
+        public decimal GetStockQuantityChange(Product product, Warehouse warehouse, DateTime start, DateTime end)
+        {
+            return repo.GetQuantity(product.Id, end) - repo.GetQuantity(product.Id, start);
         }
 
         public StockHistoryItem GetLastInventoryCount(Product product, Warehouse warehouse)
